The main menu fails to build when the tutorial text file has no lines. The menu opens on the first tutorial caption and picture by indexing page 0 unconditionally, so an empty tutorial list throws halfway through setting up the menu. Everything set up after that point is then missing: label translation, the Greenlight vote script and the hint's self-destruct timer. An empty tutorial should not break the menu. It should open with an empty tutorial area, and the tutorial's NEXT and BACK buttons should be out of reach, since there are no pages to step through.

Today BuildMenu reads tutorial.txt into state.TutorialNames and creates one blank picture per line. It then opens the menu on the first page: it reads state.TutorialNames[0] into the TutorialLabel and puts state.TutorialPictures[0] on the TUTORIAL.SCENE material. The code even says so itself: an empty tutorial.txt makes the next line throw. With zero lines the loop adds no pictures, and the indexer fails with an index-out-of-range error.

The failure matters more than its one line suggests. It happens before the TranslateLabel loop, before the Greenlight script is added to the vote button, and before the hint gets its DestroyAfterSomeTime. BuildMenu is probably followed directly by WireMenu in the scene scripts, so the social buttons would probably never get their Engine target either. One missing data line leaves the whole menu half wired.

I want the first-page display to cope with an empty list instead of assuming a page 0. When there are pages, the result must stay exactly as today: caption from the first line and picture tutorial0. When there are none, the caption keeps the empty text BuildUI already gave TutorialLabel, and the material is left alone because there is no texture to set. Execution then simply continues to the rest of BuildMenu.

NEXT and BACK under main_menu send TutorialNext and TutorialBack to STATE. Those handlers probably index the same lists, so leaving the buttons clickable over an empty tutorial would only move the crash to the first click. I hide both with SetActive(false) in the empty case. SetActive is already how the HUD anchors get hidden, so it fits the file. The paths "MENU.ANCHOR/main_menu/NEXT" and "MENU.ANCHOR/main_menu/BACK" pick the main menu's buttons only. The BACK under customgame_slots is a different object and stays as it is.

I considered just wrapping the two lines in a Count check inside BuildMenu. But the display logic plus the button hiding reads better as one small method next to the other builders, with its own summary saying what happens in each case. BuildMenu then reads as a single call where the two indexing lines stood. I am not adding a general page parameter. Only the opening page is shown from here, and paging afterwards belongs to STATE. The method's guard covers the empty case, and the only caller passes the state whose lists it has just filled, so they are the same length.

The comment about the throw becomes false and has to go. The BuildMenu summary should say that an empty tutorial no longer fails. In BuildUI I note beside NEXT and BACK that BuildMenu may hide them, so a reader building the UI knows they can start out inactive.

Two examples. Suppose tutorial.txt has the lines "Sail" and "Fight". TutorialNames has Count 2, TutorialPictures holds tutorial0 and tutorial1, and the label shows "Sail" with tutorial0 on the scene. That is the same before and after. Now suppose tutorial.txt is empty. Today Count is 0, the loop adds nothing, and TutorialNames[0] throws, so no TranslateLabel, Greenlight or hint timer is ever added. After the fix the label stays empty, NEXT and BACK in main_menu are inactive, and BuildMenu runs to its end with the translated labels, Greenlight and the disabled DestroyAfterSomeTime on the hint all in place.

A test should load an empty tutorial.txt, build the scene, and check three things. The main_menu NEXT and BACK objects are inactive. The customgame_slots BACK is still active. The Greenlight Button carries a Greenlight component. A second test with a non-empty file should check that the label equals the first line and that NEXT stays active.

@@ -74,6 +74,8 @@
         Slide(main, new Vector3(-1500f, 0f, 0f), true);
         Render(Obj("TUTORIAL.SCENE", main));
         Label("TutorialLabel", main, "");
+        // NEXT and BACK step through the tutorial pages; BuildMenu hides these two when
+        // tutorial.txt has no lines, leaving TutorialLabel with its empty text.
         MenuButton("NEXT", main, "TutorialNext", "NEXT");
         MenuButton("BACK", main, "TutorialBack", "BACK");
         MenuButton("CREDITS", main, "Credits", "CREDITS");
@@ -108,7 +110,8 @@
 
     /// <summary>
     /// Needs the UI from BuildUI: menuRoot for Part and the two lists. Part fails on any path
-    /// missing under the UI root.
+    /// missing under the UI root. An empty tutorial.txt leaves the tutorial empty rather than
+    /// failing.
     /// </summary>
     static void BuildMenu()
     {
@@ -164,11 +167,10 @@
         state.StoryAnchors.Add(Part("STORY.ANCHOR"));
         state.TutorialNames = Data.Lines("tutorial.txt");
         // Blank gets tutorial0, tutorial1 and so on, one per line, keeping both lists the same
-        // length. An empty tutorial.txt makes the next line throw.
+        // length.
         for (int i = 0; i < state.TutorialNames.Count; i++) state.TutorialPictures.Add(Blank("tutorial" + i));
-        Part("MENU.ANCHOR/main_menu/TutorialLabel").GetComponent<UILabel>().text = state.TutorialNames[0];
-        // The menu opens on the first tutorial caption and picture.
-        Part("MENU.ANCHOR/main_menu/TUTORIAL.SCENE").renderer.material.SetTexture("_MainTex", state.TutorialPictures[0]);
+        // The menu opens on the first tutorial caption and picture, if there is one.
+        ShowFirstTutorialPage(state);
 
         // Runs after every label is registered; only labels with English text get a
         // TranslateLabel.
@@ -209,6 +211,23 @@
         return item;
     }
 
+    /// <summary>
+    /// Puts the first tutorial page on main_menu: its caption on TutorialLabel and its picture
+    /// on TUTORIAL.SCENE. With no pages the caption keeps its empty text, the picture is left as
+    /// it is, and NEXT and BACK are hidden, having nothing to step through.
+    /// </summary>
+    static void ShowFirstTutorialPage(STATE state)
+    {
+        if (state.TutorialNames.Count == 0)
+        {
+            Part("MENU.ANCHOR/main_menu/NEXT").SetActive(false);
+            Part("MENU.ANCHOR/main_menu/BACK").SetActive(false);
+            return;
+        }
+        Part("MENU.ANCHOR/main_menu/TutorialLabel").GetComponent<UILabel>().text = state.TutorialNames[0];
+        Part("MENU.ANCHOR/main_menu/TUTORIAL.SCENE").renderer.material.SetTexture("_MainTex", state.TutorialPictures[0]);
+    }
+
     static GameObject Part(string path)
     {
         // Paths are relative to the UI root, so FADER is found directly under it and LOGO as
